When BarcodeLibrary.Open fails partway, for example because the camera does not connect, the decode and video libraries it has already started keep running, and trying again starts them a second time. Close, in turn, releases both libraries even if Open never started them. Starts and releases should pair up: a failed Open leaves behind nothing it started, opening again while the libraries run does not start them twice, and Close releases only what Open started, even if the camera cannot be closed. Code that starts a library directly must release it directly. Open's return values stay the same.

Open is a single chain of four native calls joined by &&: judgeHidCamera, initDecodeLib, initVedioLib and connectHidCamera. The chain gives the right answer, true only if all four succeed, but it forgets how far it got. If the last call returns false, the two libraries before it are already running, and Open simply returns false. The catch clause has the same gap: an entry point that turns out to be missing late in the chain also ends in a plain false.

Take a camera that is plugged in but refuses to connect, so the four calls give true, true, true, false. Under the present lines Open returns false with both libraries started. If the caller tries again and gets the same answers, initDecodeLib and initVedioLib have each run twice and nothing has been released. With the new lines the first call still returns false, but releaseDecodeLib and releaseVedioLib each run once before it does, so the second attempt starts from a clean state.

Close has the mirror image of the problem. It calls closeHidCamera, releaseDecodeLib and releaseVedioLib without knowing whether anything was started. When judgeHidCamera returns false, Open starts nothing, yet a following Close releases both libraries anyway. I do not know how the native side takes that, and I would rather not depend on it. The matter also becomes sharper once Open cleans up after itself, because an unconditional Close would then release the same libraries a second time.

So Open and Close need shared knowledge of what is running. I keep two private static flags, decodeStarted and videoStarted, one per library. One flag for the pair is not enough: if initDecodeLib succeeds and initVedioLib returns false, only the decode library must be released. In that case the new Open calls releaseDecodeLib, leaves releaseVedioLib alone and returns false, whereas today the decode library just stays up.

I consider keeping the knowledge in local variables inside Open, which would be enough for the failure path on its own. It does not help Close, though, which would still release blindly. It also cannot tell a first Open from one made while an earlier one is still in force. The class is entirely static and already wraps one process-wide native camera library, so static flags fit the way it is used.

Opening again while the libraries run needs care. StartLibraries skips a library whose flag is already set, so one release matches one start. If that second Open then fails, say because the camera has been unplugged, it should not tear down libraries that an earlier successful Open started. Open therefore notes at the beginning whether both are already running and releases on failure only if they were not. This keeps the present outcome for that case: the earlier libraries stay up until Close.

ReleaseLibraries holds the release step for both callers. It keeps the order Close uses now, decode first and then video, and tries the video release even if the decode release returns false. It reports true when every release it had to make succeeds, and also when there was nothing to release. Both flags are cleared in a finally block, even after a failed release. The alternative is to leave a flag set so that a later Close can try again, but then the next Open would skip the start on the strength of a release that may have half worked. Starting afresh after Close is what happens today, and I prefer to keep that.

Close has a smaller hole of its own. All three calls share one try block, so if closeHidCamera throws EntryPointNotFoundException, neither release is reached. I put only the camera call inside the try, let closed stay false on that exception, and always go on to ReleaseLibraries. With the library not installed at all, closeHidCamera throws DllNotFoundException, no flag is set, ReleaseLibraries returns true, and the combined result is still false, as now.

I deliberately do not track the camera connection the same way. The main window calls connectHidCamera itself as well as going through Open, so a flag set only in Open would miss a connection made that way and Close could leave the camera open. Close therefore keeps calling closeHidCamera every time. Its return value can differ after a failed Open, since it no longer depends on releasing libraries that were not started; the main window calls Close as a bare statement, so it does not notice.

Two points about callers still have to be checked. If the main window calls connectHidCamera after an Open that returned false, it will now do so without the libraries running, so the retry there should go through Open instead. And any code that calls initDecodeLib or initVedioLib directly and relies on Close to release them will no longer get that, so the comment on Close says that such a library needs its own release call. The flags are also not synchronised; Open and Close probably both run on the window's thread, and the native start-up sequence is no safer under concurrent calls today.

The exceptions treated as failure stay exactly the two named now, DllNotFoundException and EntryPointNotFoundException. ReleaseLibraries uses the same filter, so cleaning up after a failed Open cannot turn a false into one of those exceptions. If initDecodeLib returns true and the entry point for initVedioLib is missing, decodeStarted has already been assigned by then, so the cleanup still knows to release the decode library.

A test needs a substitute native library that counts calls and returns chosen values. It should pin down that a refused connection gives false with one start and one release per library, that a failed video start releases only the decode library, and that Close after either failure calls closeHidCamera but no release. It should also check that two successful Opens followed by one Close make one start and one release each, and that a failed Open on top of a successful one releases nothing until Close.

@@ -8,6 +8,16 @@
     /// </summary>
     public class BarcodeLibrary
     {
+        /// <summary>
+        /// 解码库是否已由 Open 初始化且尚未释放
+        /// </summary>
+        private static bool decodeStarted;
+
+        /// <summary>
+        /// 视频库是否已由 Open 初始化且尚未释放
+        /// </summary>
+        private static bool videoStarted;
+
         /// <summary>
         /// 检查HIDUSB摄像头是否插入，成功返回1，失败则返回0
         /// </summary>
@@ -82,38 +92,86 @@
         /// <summary>
         /// Opens the HID camera: true only when a camera is plugged in, the decode and video
         /// libraries start and the camera connects; false when any of these fails or the camera
-        /// library (ewmsoftdll.dll) is not installed.
+        /// library (ewmsoftdll.dll) is not installed. A failed call releases the libraries it
+        /// started. Libraries still running from an earlier call are not started again, and a
+        /// failed call leaves them running.
         /// </summary>
         public static bool Open()
         {
+            bool alreadyRunning = decodeStarted && videoStarted;
             try
             {
-                return judgeHidCamera() && initDecodeLib() && initVedioLib() && connectHidCamera();
+                if (judgeHidCamera() && StartLibraries() && connectHidCamera())
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception exception) when (exception is System.DllNotFoundException || exception is System.EntryPointNotFoundException)
+            {
+                // 缺少动态库或入口点时同样按打开失败处理
+            }
+
+            if (!alreadyRunning)
+            {
+                ReleaseLibraries();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the camera and releases the decode and video libraries that Open started, even
+        /// when the camera cannot be closed; true when every step succeeds, false when one fails
+        /// or the camera library is not installed. A library started directly through
+        /// initDecodeLib or initVedioLib has to be released by its own release call.
+        /// </summary>
+        public static bool Close()
+        {
+            bool closed = false;
+            try
+            {
+                closed = closeHidCamera();
+            }
+            catch (System.Exception exception) when (exception is System.DllNotFoundException || exception is System.EntryPointNotFoundException)
+            {
+                // 摄像头无法关闭时仍继续释放已初始化的库
+            }
+            return ReleaseLibraries() && closed;
+        }
+
+
+        /// <summary>
+        /// Starts the decode library and then the video library, skipping one that already runs;
+        /// true when both run.
+        /// </summary>
+        private static bool StartLibraries()
+        {
+            decodeStarted = decodeStarted || initDecodeLib();
+            videoStarted = videoStarted || (decodeStarted && initVedioLib());
+            return decodeStarted && videoStarted;
+        }
+
+        /// <summary>
+        /// Releases the libraries that StartLibraries started; true when every release succeeds
+        /// or there is nothing to release. Afterwards the next Open starts both again.
+        /// </summary>
+        private static bool ReleaseLibraries()
+        {
+            try
+            {
+                bool decodeReleased = !decodeStarted || releaseDecodeLib();
+                bool videoReleased = !videoStarted || releaseVedioLib();
+                return decodeReleased && videoReleased;
             }
             catch (System.Exception exception) when (exception is System.DllNotFoundException || exception is System.EntryPointNotFoundException)
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Closes the camera and releases the decode and video libraries; true when all three
-        /// succeed, false when one fails or the camera library is not installed.
-        /// </summary>
-        public static bool Close()
-        {
-            try
+            finally
             {
-                bool closed = closeHidCamera();
-                bool decodeReleased = releaseDecodeLib();
-                return releaseVedioLib() && closed && decodeReleased;
-            }
-            catch (System.Exception exception) when (exception is System.DllNotFoundException || exception is System.EntryPointNotFoundException)
-            {
-                return false;
+                decodeStarted = false;
+                videoStarted = false;
             }
         }
-
 
         //发票信息对接库
         [DllImport("InvoiceAddonDll.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
